When a remote update ends with the device given up, nothing records how the watch reached that verdict. The step carries only a state and a text for the user, and a device whose version cannot be read is treated exactly like one on an older build, with no hint of the difference. Someone diagnosing a failed update should be able to follow it in the process's trace output: which device, which target, how long after asking, and what was found. Repeated polls with the same finding should stay quiet, and failures should stand out. States and user texts must not change.

Observe turns a device list into a step, and every step is a state plus a text from RemotePcUpdateTexts. That serves the person at the screen, but it throws away the facts behind the verdict. The version string, the time since the update was asked for and the limit that was crossed are all at hand inside the method, and none of them survives the return. By the time somebody asks why an update was abandoned, there is nothing left to read.

The worst spot is the online branch. The condition joins BuildVersion.TryParse and the comparison with the target, so a failed parse and a genuinely older version fall through together. If the device has been away, both end in CameBackOld; if it has not, both end in Fetching and later DidNotStart. Treating an unreadable version as not yet updated is a sensible rule and I leave it alone, but the two causes call for quite different investigations, so the diagnostics have to tell them apart.

The watch is the right place to write this. Its callers in the shells hold the device list but get back only the finished step, so anything they logged from that step would lack the raw version string and the exact reason. No logger is handed to the class, and adding a constructor parameter would disturb everyone who creates a watch, so I use Trace from System.Diagnostics. It needs one more using directive, and whoever wants the lines attaches a listener. Giving up goes out as a warning and everything else as information, which makes the failures easy to filter.

Observe is probably called on a polling loop, so a line per call would bury the interesting moments. I remember the last cause written and stay silent while it repeats. Comparing causes is better than comparing states here: a version that goes from readable to unreadable while the state stays Asked is worth a line. For that to work the cause must not contain anything that moves with the clock, so the elapsed time is put only into the finished message, and the cause mentions at most the fixed limit.

Take a target whose Short reads 2.1 and a StartLimit of four minutes. The device "pc" is seen online with version "2.0" thirty seconds after asking. Today that returns Asked with the Fetching text and leaves no record. With the change the same step comes back, and an information line says the update of pc to 2.1 is Asked after 00:00:30, online on older version "2.0". A poll at sixty seconds with the same version writes nothing. At five minutes the step is GaveUp with DidNotStart, as now, and a warning names the start limit of 00:04:00.

Now suppose the device goes offline at ten seconds and returns at forty with an empty version string, assuming that does not parse. Both before and after, the result is GaveUp with CameBackOld. The trace, however, shows Restarting after 00:00:10 because the device is offline, and then a warning after 00:00:40 that it is back online with unreadable version "". The gap between the two lines also gives the length of the absence, so I need no separate field for it.

To separate the causes I split the joined condition into a parse with the comparison nested inside it. Done is still decided before the check on _wentOffline and before the start limit, so the order of verdicts holds. The version is quoted raw, which keeps an empty value recognisable. The comment at the top of the file lists what is kept between calls, so it has to mention the last finding as well.

A test should attach a listener and pin down three things: two identical polls give one line, an unreadable version is worded differently from an older one, and each way of giving up arrives as a warning. It should also assert that the returned states are what they are today. Elapsed time is computed from the now passed in, so fixed instants make the messages fully predictable.

@@ -1,8 +1,10 @@
 /*
  * Turns each fresh device list into one step of a single remote update. Between calls it keeps
- * whether the device has been offline since it was asked, and when its present absence began.
+ * whether the device has been offline since it was asked, when its present absence began, and
+ * the finding it last traced, so that a trace line is written only when the finding changes.
  * Elapsed times are taken from now, so calls are expected in time order.
  */
+using System.Diagnostics;
 using Galnevia.Protocol.Rest;
 using Galnevia.Updates;
 
@@ -19,6 +21,7 @@
     private readonly DateTimeOffset _askedAt;
     private DateTimeOffset? _offlineSince;
     private bool _wentOffline;
+    private string? _lastCause;
 
     public RemotePcUpdateWatch(string deviceId, BuildVersion target, RemotePcUpdateTiming timing, DateTimeOffset askedAt)
     {
@@ -40,7 +43,8 @@
         if (device is null)
         {
             // Off the account entirely: the update is given up.
-            return new RemotePcUpdateStep(RemotePcUpdateState.GaveUp, RemotePcUpdateTexts.Gone);
+            return Traced(new RemotePcUpdateStep(RemotePcUpdateState.GaveUp, RemotePcUpdateTexts.Gone),
+                "no longer in the device list", now);
         }
 
         if (device.Online)
@@ -48,17 +52,31 @@
             _offlineSince = null;
             // Reaching or passing the target counts as Done, checked first for an online device:
             // target 2.1 with 2.2 found is Done.
-            if (BuildVersion.TryParse(device.Version, out var found) && found.CompareTo(_target) >= 0)
-                return new RemotePcUpdateStep(RemotePcUpdateState.Done, RemotePcUpdateTexts.Done(found.Short));
+            string running;
+            if (BuildVersion.TryParse(device.Version, out var found))
+            {
+                if (found.CompareTo(_target) >= 0)
+                    return Traced(new RemotePcUpdateStep(RemotePcUpdateState.Done, RemotePcUpdateTexts.Done(found.Short)),
+                        $"online on version \"{device.Version}\"", now);
+                running = $"on older version \"{device.Version}\"";
+            }
+            else
+            {
+                // Followed just like an older version, so only the trace tells the two apart.
+                running = $"with unreadable version \"{device.Version}\"";
+            }
             // Back online on an older build after having been away means the restart happened
             // without the new version.
             if (_wentOffline)
-                return new RemotePcUpdateStep(RemotePcUpdateState.GaveUp, RemotePcUpdateTexts.CameBackOld);
+                return Traced(new RemotePcUpdateStep(RemotePcUpdateState.GaveUp, RemotePcUpdateTexts.CameBackOld),
+                    $"back online {running}", now);
             // With the default StartLimit of 4 minutes, a device still online on its old version 5
             // minutes after askedAt gives up.
             return now - _askedAt > _timing.StartLimit
-                ? new RemotePcUpdateStep(RemotePcUpdateState.GaveUp, RemotePcUpdateTexts.DidNotStart)
-                : new RemotePcUpdateStep(RemotePcUpdateState.Asked, RemotePcUpdateTexts.Fetching);
+                ? Traced(new RemotePcUpdateStep(RemotePcUpdateState.GaveUp, RemotePcUpdateTexts.DidNotStart),
+                    $"still online {running}, past the start limit of {_timing.StartLimit:c}", now)
+                : Traced(new RemotePcUpdateStep(RemotePcUpdateState.Asked, RemotePcUpdateTexts.Fetching),
+                    $"online {running}", now);
         }
 
         _wentOffline = true;
@@ -66,7 +84,24 @@
         // device is seen online, so BackLimit measures one unbroken absence.
         var since = _offlineSince ??= now;
         return now - since > _timing.BackLimit
-            ? new RemotePcUpdateStep(RemotePcUpdateState.GaveUp, RemotePcUpdateTexts.NotBack)
-            : new RemotePcUpdateStep(RemotePcUpdateState.Restarting, RemotePcUpdateTexts.Restarting);
+            ? Traced(new RemotePcUpdateStep(RemotePcUpdateState.GaveUp, RemotePcUpdateTexts.NotBack),
+                $"offline past the back limit of {_timing.BackLimit:c}", now)
+            : Traced(new RemotePcUpdateStep(RemotePcUpdateState.Restarting, RemotePcUpdateTexts.Restarting),
+                "offline", now);
+    }
+
+    /// <summary>Hands the step back, tracing it when its cause differs from the last one traced.
+    /// The cause must hold no running time, or every poll would write a line.</summary>
+    private RemotePcUpdateStep Traced(RemotePcUpdateStep step, string cause, DateTimeOffset now)
+    {
+        if (cause == _lastCause)
+            return step;
+        _lastCause = cause;
+        var line = $"Update of device {_deviceId} to {_target.Short}: {step.State} after {now - _askedAt:c}, {cause}";
+        if (step.State == RemotePcUpdateState.GaveUp)
+            Trace.TraceWarning(line);
+        else
+            Trace.TraceInformation(line);
+        return step;
     }
 }
